Search results are ranked by how many of a movie's tags appear in the file name, but the check is a plain substring test. Short tags match inside unrelated words: "it" scores on "the.italian.job.avi" and "the" scores on "theater". An empty tag always scores, and the lower-casing and search depend on the current culture. Rankings therefore favour films with many short or blank tags over the right film. A tag should count only when it matches whole words of the file name. Dots, dashes and underscores should act as word breaks, and blank tags should never score.

Right now GetResponseMDB lower-cases the file name once with the current culture's ToLower. For every tags/tag node it then lower-cases the tag text and asks filename.IndexOf(tag) for any position at or past zero. A tag scores whenever its characters appear anywhere in the name, whether or not they form a word there. That is too loose for a ranking whose only purpose is to tell candidate films apart by how well they fit the file.

Three concrete failures follow. First, a short tag is a substring of many longer words. With "the.italian.job.avi", a tag "It" becomes "it", which is found inside "italian", so the film gains a point it has not earned. Second, an empty tag text gives IndexOf("") = 0, which passes the ">= 0" test, so every blank tag adds one to every film. Third, the single-argument IndexOf(string) is a culture-sensitive comparison and ToLower follows the current culture. Under a Turkish UI, for example, "I" does not lower to "i", so the same file and tags can score differently depending on the user's locale.

I want the comparison to work on words. I will normalize both the file name and each tag the same way: lower-case with the invariant culture, and turn every run of characters that are not letters or digits into one space. The result gets a single space at each end. "alien.1979.dvdrip.avi" becomes " alien 1979 dvdrip avi ", and the tag "Alien" becomes " alien ". Because both sides carry boundary spaces, an ordinal IndexOf on the padded strings matches whole words only. Multi-word tags still work: "Blade Runner" becomes " blade runner ", which is found in " blade runner 1982 avi " from "Blade.Runner-1982.avi".

I considered splitting the file name into a token set and testing each tag against the set. That handles single words but breaks multi-word tags, which would need a sequence search over tokens anyway. Regular expressions with \b would also work, but the tag text would have to be escaped. \b also treats underscore as a word character, so "alien_1979" would not split. The normalize-and-pad approach keeps the existing one-IndexOf-per-tag shape of the loop, and it matches how release names are usually built.

A tag whose normalized form is only the padding is skipped and never scores. That covers an empty tag and one made of punctuation such as "-". Repeated tags still score once each, as before; I am not changing how duplicates count. A null file name threw before on ToLower and will still throw inside the helper's ToLowerInvariant. The exception reaches the handler in QueryDataSource just as it did. Nothing about which CResult objects are created, their order, or their released, all_names and imdb fields changes; only the tags count can differ.

Worked examples make the difference clear. For "alien.1979.dvdrip.avi" with tags "Alien" and "1979", the old code gives 2 and the new code also gives 2. For "the.italian.job.avi" with tags "It", "" and "Job", the old code gives 3: "it" inside "italian", the empty tag, and "job". The new code gives 1, because " it " is not in " the italian job avi ", the blank tag is skipped, and " job " matches.

What has to change alongside: the comment above the lower-casing line claims a plain case-insensitive check, and the comment over the tag loop says "occurs anywhere in the file name". Both become false and need rewording. I will also add a sentence about the word-based scoring to the GetResponseMDB summary. The normalization helper sits in the class as a private static method, placed near the constructor. It uses System.Text.StringBuilder, fully qualified so I do not have to add a using.

A test should pin the two examples above. It should also pin a multi-word tag against a dotted file name, a punctuation-only tag scoring zero, and a file name with mixed separators such as "Blade_Runner-1982". That last one checks that underscores and dashes both break words. Running the Turkish-culture case would confirm the result no longer depends on CurrentCulture.

@@ -31,6 +31,26 @@
         }        
 
         /// <summary>
+        /// Lower-cases text with the invariant culture and turns every run of characters that are
+        /// not letters or digits into a single space, with one space at each end, so
+        /// "Blade.Runner-1982.avi" becomes " blade runner 1982 avi ". Text with no letters or
+        /// digits gives " ".
+        /// </summary>
+        private static string NormalizeForTagMatch (string text)
+        {
+            var sb = new System.Text.StringBuilder (" ");
+            foreach (char c in text.ToLowerInvariant ()) {
+                if (char.IsLetterOrDigit (c))
+                    sb.Append (c);
+                else if (sb [sb.Length - 1] != ' ')
+                    sb.Append (' ');
+            }
+            if (sb [sb.Length - 1] != ' ')
+                sb.Append (' ');
+            return sb.ToString ();
+        }
+
+        /// <summary>
         /// Appends matches to results rather than replacing them. Any failure, network or parsing,
         /// is written to the console and swallowed, so the caller sees only the entries added
         /// before the error, possibly none.
@@ -71,15 +91,17 @@
         /// Builds one CResult per /movies/movie element. Each movie must carry year,
         /// original_title, aka_title, userlang_title and imdb children; a missing one throws on
         /// InnerText, the exception reaches the handler in QueryDataSource, and the movies before
-        /// it stay added.
+        /// it stay added. A tag scores only when it matches whole words of the file name; tags
+        /// with no letters or digits never score.
         /// </summary>
         private void GetResponseMDB (List<CResult> results, string strResp, string filename)
         {
             if (strResp == "")
                 return;
 
-            // Lower-cased once so the tag check below is case-insensitive on both sides.
-            filename = filename.ToLower();
+            // Normalized once so the tag check below compares whole words, case-insensitively,
+            // with dots, dashes, underscores and other punctuation treated as word breaks.
+            filename = NormalizeForTagMatch (filename);
             
             new StringReader (strResp);
             XmlDocument doc = new XmlDocument ();
@@ -98,13 +120,15 @@
                                                 node ["userlang_title"].InnerText};
                 res.imdb = node ["imdb"].InnerText;
                 XmlNodeList lista_tags = node.SelectNodes ("tags/tag");
-                // Scores the match: each tag whose lower-cased text occurs anywhere in the file
-                // name adds one, so for "alien.1979.dvdrip.avi" and tags "Alien" and "1979" the
-                // film gains 2.
+                // Scores the match: each tag whose words occur as whole words in the file name
+                // adds one, so for "alien.1979.dvdrip.avi" and tags "Alien" and "1979" the film
+                // gains 2, while a tag "It" does not score on "the.italian.job.avi".
                 foreach (XmlNode tag in lista_tags)
                 {
-                    string t_txt = tag.InnerText;
-                    if (filename.IndexOf(t_txt.ToLower()) >= 0)
+                    string t_txt = NormalizeForTagMatch (tag.InnerText);
+                    if (t_txt.Trim () == "")
+                        continue;
+                    if (filename.IndexOf (t_txt, StringComparison.Ordinal) >= 0)
                         res.tags += 1;
                 }   
                 results.Add (res);
